Commands that pile up while the video thread is busy or sleeping are carried out newest first, so an earlier submission runs after the later ones that were meant to follow it. Video commands act on shared open videos, so order matters. Commands should run in the order they were submitted, with each one receiving its own result and error text, and a waiting caller should still find the result set on return.

The worker drains cmdList under listLocker, and each pass works on cmdList.LastItem and then calls RemoveAt on LastItemIndex. ExecuteCommand puts new commands in with Add, which appends at the end. Appending at one end and consuming from the same end makes this a stack. With a single pending command nobody notices, but as soon as two or more gather between passes they run backwards.

Take commands A, B and C submitted in that order before the worker gets the lock. Today LastItem is C, then B, then A, so they execute as C, B, A. If A prepares something that B relies on, B runs too early and probably fails, or works on the wrong state. After the change the same three run as A, B, C. A batch of one behaves exactly as it does now.

There is a second weakness in the same lines: LastItem is looked up again after Execute returns. The lock is re-entrant, so if A's Execute were to submit D from the worker thread, D would become the last item. Result = true would then land on D, D would be removed without ever running, and A would stay behind to be executed again. Whether any command does this still has to be checked, but consuming from the front while appending at the back, and holding the current command in a local, rules it out. A finishes with its own Result, and D runs after it and after anything else already pending.

I could keep EnhancedList and take index 0, but a Queue<VHCommand> says directly what is wanted and keeps the two ends from being confused again. It supports Count and Contains, so membership checks on cmdList keep working. The worker peeks at the head, executes it, sets Result, and only then dequeues. Dequeuing first would be shorter, but a waiting caller that treats absence from cmdList as completion relies on the command staying there until its result is written. The lock would hide the difference today, yet I would rather keep that rule explicit in the loop. Both catch blocks keep their logging and their TextResult, only aimed at the local command, and a failing command still leaves the queue so the rest of the batch goes on. The collection type needs the System.Collections.Generic import.

A test should submit several commands that do not wait, each recording its name when executed, while an earlier command holds the worker, and check that the recorded order equals the submission order. A second case should put a throwing command between two good ones and check that only the middle one has Result false and an error text, and that the third still runs. A third could have a command submit a non-waiting one from inside Execute and check that each runs exactly once.

@@ -8,6 +8,7 @@
 using ValneVio.SystemUtils;
 using ValneVio.Video.VideoThread.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         static VideoThreadState controlFlag = VideoThreadState.ExitFlag;
         static object controlFlagLocker = new object();
 
-        static EnhancedList<VHCommand> cmdList = new EnhancedList<VHCommand>();
+        // Pending commands, oldest first. The worker runs them in the order they were submitted.
+        static Queue<VHCommand> cmdList = new Queue<VHCommand>();
         static SessionRegistry threadPrivateData = new SessionRegistry();
         static object listLocker = new object();
 
@@ -81,7 +83,7 @@
 
             lock (listLocker)
             {
-                cmdList.Add(cmd);
+                cmdList.Enqueue(cmd);
             }
 
             //stop calling thread until cmd is finished by Video Thread.
@@ -123,27 +125,30 @@
                 {
                     while (cmdList.Count != 0)
                     {
+                        // Each pass takes the oldest command and removes it only after Result is
+                        // set, so a waiting caller does not see it finish early. The command is
+                        // held in a local, so the result always goes to the one that was executed.
+                        VHCommand currentCmd = cmdList.Peek();
                         try
                         {
-                            // Each pass takes the last item in the list and removes it only after
-                            // Result is set, so a waiting caller does not see it finish early.
-                            cmdList.LastItem.Execute(threadPrivateData);
-                            cmdList.LastItem.Result = true;
+                            currentCmd.Execute(threadPrivateData);
+                            currentCmd.Result = true;
                         }
                         catch (FtdiMessageException ex)
                         {
                             EZLogger.Error(ex.ToString());
-                            cmdList.LastItem.Result = false;
-                            cmdList.LastItem.TextResult = ex.ToString();
+                            currentCmd.Result = false;
+                            currentCmd.TextResult = ex.ToString();
                         }
                         catch (Exception ex)
                         {
                             EZLogger.Error("Internal error in Video thread.");
                             EZLogger.Error(ex.ToString());
-                            cmdList.LastItem.Result = false;
-                            cmdList.LastItem.TextResult = ex.ToString();
+                            currentCmd.Result = false;
+                            currentCmd.TextResult = ex.ToString();
                         }
-                        cmdList.RemoveAt(cmdList.LastItemIndex);
+                        // New commands join at the other end, so the head is still currentCmd.
+                        cmdList.Dequeue();
                     }
                     threadPrivateData.RunReadyCaptures();
                 }
